A fax forwarding entry can be edited, nulled or overwritten from another entry, but it cannot say afterwards whether any of that altered it. Code holding an entry must keep its own copy and compare values and null flags by hand, or write every entry back. An entry should report, for UserID, Type, Address and Data and as a whole, whether it differs from the state it was received or created in. Putting the old value back should count as unchanged. Clones should report the same as their source, and callers need a way to declare the current state saved.

The entry is a thin wrapper around one transport object. Setters store a value and clear the null flag, SetAddressNull and SetDataNull raise the flag, and ApplyData copies whole pairs from another entry. All of them write over the only copy of the state. Once a setter has run, nothing in the entry remembers what the service delivered, so "has this been edited?" has no answer.

A caller who wants that answer today has to clone the entry before touching it and then compare four values and four flags. That is awkward, and easy to get wrong around nulls. The alternative is to send every entry back whether or not it moved. The program builds these entries in bulk, one per transport object in an array, so knowing which few differ is useful to whoever saves them.

I see two ways to do it. One is a "modified" flag per field, raised in each setter and each null method. The other is to keep the starting state and compare against it when asked. The null tracking already here hints at the first, since another flag beside the existing one would look familiar.

I prefer the comparison. A raised flag only says that a setter ran, so assigning the value that is already there, or changing it and changing it back, would report an edit that does not exist. Flags would also miss writes that bypass the setters: m_TFaxForwardingEntry is internal, and ApplyData itself writes to the transport object directly. A comparison gets all of these right without the setters knowing about it.

So the entry gets a second transport object, m_OriginalEntry, created by a field initializer and used purely as storage for the starting values and flags of UserID, Type, Address and Data. It is never handed out and never sent. Reusing the transport type avoids inventing a parallel set of eight fields. The cost is one more small object per entry, which I accept for configuration data of this kind.

The comparison rule needs care because of how null is represented. If the current and original null flags differ, the field is modified. If both are null, it is not, whatever values happen to sit underneath, because raising the flag does not touch the stored string. Only when both are present do the values decide. The four properties each spell out that rule, and HasModifiedFields is true when any of them is.

Take an entry received with Address "5551234" and not null. At present, assigning "5559876" overwrites the string and the entry holds no trace of the old one. With the new members IsAddressModified is false on arrival, true after that assignment, and false again once "5551234" is put back. Calling SetAddressNull makes it true, since the flag now differs from the original, and assigning "5551234" afterwards clears the flag and makes it false.

The second example is a new entry. Its UserID starts flagged null, so IsUserIDModified is false. Assigning 0 clears the flag, and the property becomes true even if the stored number was 0 all along. That is the right answer, because null and 0 are different states here, and a comparison of bare values would have missed it.

The starting state has to be taken at the right moments. SetTransportObject is documented as the only place the reference is assigned, so taking it there covers entries received from the service and any later replacement of the transport object. The default constructor is different: it calls SetTransportObject first and raises the null flags afterwards, so the state taken at that point would be wrong. It therefore takes the state again after SetDefaultValues, and defaults filled in by a derived type do not count as edits. An override of SetTransportObject that skips the base method would leave the starting state stale; whether one exists still has to be checked.

One small tolerance must survive. SetTransportObject accepts a null argument without complaint, because it merely assigns it. Reading fields from that null straight away would move a failure into the constructor. ResetModifiedFields therefore returns early when there is no transport object.

ResetModifiedFields is public because a successful save does not necessarily replace the transport object. If the saving code keeps the same one, the entry would go on reporting edits that are already stored, and the caller needs a way to say that the current state is the new starting point. I leave out an undo operation: the stored state would make it easy, but it is a separate wish and nothing here calls for it.

ApplyData needs no new behaviour, since it must leave the starting state alone: after it runs, exactly the fields that now differ from the original report as modified. Its eight assignments are however the same ones needed to take the starting state and to carry it into a clone. I move them into a private static helper, CopyEditableFields, and let ApplyData call it. The same eight members are copied from the same source, and FaxForwardingID and the row GUID stay out of it as the comment there says. FaxForwardingID is not tracked because it identifies the entry and is not something a caller edits.

Clone does need attention. It starts from the default constructor, so without further work its starting state would be an all-null entry, and a clone of an untouched, loaded entry would claim that its filled fields are edits. Copying the source's original fields into the clone makes both answer alike. That also suits a copy that is edited and handed on, because it still knows what was loaded. The two entries own separate m_OriginalEntry objects, so resetting one does not affect the other.

Tests should pin down the round trip on Address, the null-then-same-value case, assigning 0 to UserID on a new entry, and ApplyData with equal and with differing data. They should also cover a clone of both an untouched and an edited entry, and ResetModifiedFields after an edit. One thing to check by hand: the new public properties may show up in any grid that generates its columns from the entry type. Existing members keep their signatures, so the sorting code that reads values and null flags is unaffected.

@@ -4,7 +4,9 @@
  * setters store a value and clear the flag, and SetAddressNull or SetDataNull raise the flag
  * instead. New entries start with every field flagged null, while the internal constructor adopts
  * a transport object received from the service. ApplyData, Clone, ValidateNotNullMembers, ToString
- * and Verbose read or copy these field-and-flag pairs.
+ * and Verbose read or copy these field-and-flag pairs. A second copy of the editable pairs keeps
+ * the state the entry started from, so the Is...Modified properties and HasModifiedFields can tell
+ * whether the entry was changed since; ResetModifiedFields makes the current state the new start.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
         /// and SetTransportObject is the only place the reference is assigned.
         /// </summary>
         internal TFaxForwardingEnum.TFaxForwardingEntry m_TFaxForwardingEntry;
+
+        /// <summary>
+        /// Holds the editable fields and their null flags as they were when the entry was received,
+        /// created or last reset. Used for comparison only and never sent to the service; its
+        /// FaxForwardingID and row GUID are not maintained.
+        /// </summary>
+        private TFaxForwardingEnum.TFaxForwardingEntry m_OriginalEntry = new TFaxForwardingEnum.TFaxForwardingEntry();
 
         #region Class Property Declarations
         internal virtual TFaxForwardingEnum.TFaxForwardingEntry TFaxForwardingEntry
@@ -179,6 +188,75 @@
 		get
 		{
 			return m_TFaxForwardingEntry.m_Data_Is_Null;
+		}
+	}
+
+	// A field is modified when its null flag differs from the original one, or when it is present
+	// in both states with different values. A value stored underneath a raised null flag is ignored.
+
+	/// <summary>Function which returns true if property UserID differs from its original state, false otherwise</summary>
+	public virtual System.Boolean IsUserIDModified
+	{
+		get
+		{
+			if (m_TFaxForwardingEntry.m_UserID_Is_Null != m_OriginalEntry.m_UserID_Is_Null)
+			{
+				return true;
+			}
+			return !m_TFaxForwardingEntry.m_UserID_Is_Null
+				&& m_TFaxForwardingEntry.m_UserID != m_OriginalEntry.m_UserID;
+		}
+	}
+
+	/// <summary>Function which returns true if property Type differs from its original state, false otherwise</summary>
+	public virtual System.Boolean IsTypeModified
+	{
+		get
+		{
+			if (m_TFaxForwardingEntry.m_Type_Is_Null != m_OriginalEntry.m_Type_Is_Null)
+			{
+				return true;
+			}
+			return !m_TFaxForwardingEntry.m_Type_Is_Null
+				&& m_TFaxForwardingEntry.m_Type != m_OriginalEntry.m_Type;
+		}
+	}
+
+	/// <summary>Function which returns true if property Address differs from its original state, false otherwise</summary>
+	public virtual System.Boolean IsAddressModified
+	{
+		get
+		{
+			if (m_TFaxForwardingEntry.m_Address_Is_Null != m_OriginalEntry.m_Address_Is_Null)
+			{
+				return true;
+			}
+			return !m_TFaxForwardingEntry.m_Address_Is_Null
+				&& m_TFaxForwardingEntry.m_Address != m_OriginalEntry.m_Address;
+		}
+	}
+
+	/// <summary>Function which returns true if property Data differs from its original state, false otherwise</summary>
+	public virtual System.Boolean IsDataModified
+	{
+		get
+		{
+			if (m_TFaxForwardingEntry.m_Data_Is_Null != m_OriginalEntry.m_Data_Is_Null)
+			{
+				return true;
+			}
+			return !m_TFaxForwardingEntry.m_Data_Is_Null
+				&& m_TFaxForwardingEntry.m_Data != m_OriginalEntry.m_Data;
+		}
+	}
+
+	/// <summary>Function which returns true if any editable property differs from its original state, false otherwise</summary>
+	/// <remarks>A new entry returns false until it is edited, although it was never stored</remarks>
+	public virtual System.Boolean HasModifiedFields
+	{
+		get
+		{
+			return IsUserIDModified || IsTypeModified || IsAddressModified || IsDataModified;
 		}
 	}
         #endregion Class Property Declarations
@@ -202,6 +280,10 @@
 			m_TFaxForwardingEntry.m_DataRowId = System.Guid.Empty;
 
 			SetDefaultValues();
+
+			// SetTransportObject ran before the null flags were raised, so the original state is
+			// taken again here; default values do not count as modifications.
+			ResetModifiedFields();
 		}
 
 		/// <summary>
@@ -220,6 +302,21 @@
         internal virtual void SetTransportObject(TFaxForwardingEnum.TFaxForwardingEntry TEntry)
 		{
 			m_TFaxForwardingEntry = TEntry;
+			ResetModifiedFields();
+		}
+
+		/// <summary>
+		/// Makes the current field values and null flags the original state, so that no field counts
+		/// as modified. Call it after the entry has been saved.
+		/// </summary>
+		public virtual void ResetModifiedFields()
+		{
+			// SetTransportObject accepts null, in which case there is no state to take over.
+			if (m_TFaxForwardingEntry == null)
+			{
+				return;
+			}
+			CopyEditableFields(m_TFaxForwardingEntry, m_OriginalEntry);
 		}
 
 	    /// Use to set a memberfield to null
@@ -242,14 +339,21 @@
 			// Copies every field except FaxForwardingID and the row GUID, so the target keeps its
 			// own identity; the source's null flags come along, so a null source field makes the
 			// target field null too.
-			m_TFaxForwardingEntry.m_UserID_Is_Null = entry.m_TFaxForwardingEntry.m_UserID_Is_Null;
-			m_TFaxForwardingEntry.m_UserID = entry.m_TFaxForwardingEntry.m_UserID;
-			m_TFaxForwardingEntry.m_Type_Is_Null = entry.m_TFaxForwardingEntry.m_Type_Is_Null;
-			m_TFaxForwardingEntry.m_Type = entry.m_TFaxForwardingEntry.m_Type;
-			m_TFaxForwardingEntry.m_Address_Is_Null = entry.m_TFaxForwardingEntry.m_Address_Is_Null;
-			m_TFaxForwardingEntry.m_Address = entry.m_TFaxForwardingEntry.m_Address;
-			m_TFaxForwardingEntry.m_Data_Is_Null = entry.m_TFaxForwardingEntry.m_Data_Is_Null;
-			m_TFaxForwardingEntry.m_Data = entry.m_TFaxForwardingEntry.m_Data;
+			// The original state is left alone, so fields that now differ from it count as modified.
+			CopyEditableFields(entry.m_TFaxForwardingEntry, m_TFaxForwardingEntry);
+		}
+
+		/// Copies the editable fields and their null flags, but neither FaxForwardingID nor the row GUID
+		private static void CopyEditableFields(TFaxForwardingEnum.TFaxForwardingEntry source, TFaxForwardingEnum.TFaxForwardingEntry target)
+		{
+			target.m_UserID_Is_Null = source.m_UserID_Is_Null;
+			target.m_UserID = source.m_UserID;
+			target.m_Type_Is_Null = source.m_Type_Is_Null;
+			target.m_Type = source.m_Type;
+			target.m_Address_Is_Null = source.m_Address_Is_Null;
+			target.m_Address = source.m_Address;
+			target.m_Data_Is_Null = source.m_Data_Is_Null;
+			target.m_Data = source.m_Data;
 		}
 
 	    /// Validates not null members.
@@ -307,6 +411,10 @@
 			_clone.m_TFaxForwardingEntry.m_Data_Is_Null = m_TFaxForwardingEntry.m_Data_Is_Null;
 			_clone.m_TFaxForwardingEntry.m_Data = m_TFaxForwardingEntry.m_Data;
 
+			// The clone also takes over the original state, so it reports the same modified fields
+			// as this entry instead of comparing itself with an empty new one.
+			CopyEditableFields(m_OriginalEntry, _clone.m_OriginalEntry);
+
 			return _clone;
 		}
 
